Every exception logged through the plain-text formatter pays more than it needs to. The exception formatter rebuilds the same fixed banner each time by transcoding constant strings to UTF-8. It also sets up an interpolation writer whose size hint is far smaller than what it is about to write, so the buffer can be resized mid-write. Services that log exceptions in bulk, such as retry loops or validation failures, feel this on every entry. The exception block should be written with minimal per-entry work. The bytes that reach the log file must stay exactly the same.

The exception formatter installed by `ConfigureFormatter` runs once for every log entry that carries an exception, whenever `ViewOptions.Exception` is set. For such entries it is part of the hot path. Each call constructs a `Utf8StringWriter<IBufferWriter<byte>>` over the target writer, with a literal-length hint of 4 and a formatted-count hint of 3. It then appends "\r\n" as a formatted value, the long banner line as a literal, the exception type name, a colon literal and the exception message, and finally flushes through `Utf8String.Format(target, ref builder)`.

Two of those steps do nothing but repeat fixed work. The "\r\n" and the banner "Message/Stack: ############### Exception ###############\r\n" are constants. Every call still hands them to the interpolation writer as .NET strings, so they are transcoded to UTF-8 again each time, and the colon goes through the same path. The hint passed to the constructor is also wrong. The literal text is several dozen characters, not 4, so the initial span the writer reserves is sized from a figure that has nothing to do with the output. That risks an extra buffer request partway through a single entry. The only parts that really change from one entry to the next are the type name and the message.

What I want is to encode the fixed parts once and copy them, and to transcode only the two dynamic strings, straight into the target `IBufferWriter<byte>`. For the constants I'll use UTF-8 string literals exposed as `ReadOnlySpan<byte>` properties on the class. A `u8` literal returned through a span property points at data embedded in the assembly. That means no array, no static constructor, and no allocation per call. Copying it is a single `writer.Write(span)` through the `BuffersExtensions.Write` extension in System.Buffers, which the file already imports. I'm keeping the leading "\r\n" and the banner together as one span, because they are always written back to back.

For the type name and message I'll add a small private helper, `WriteUtf8`, that reserves space with `GetSpan`, encodes with `Encoding.UTF8.GetBytes(ReadOnlySpan<char>, Span<byte>)` and calls `Advance` with the count actually written. That needs `using System.Text;`. The helper has to choose how much to reserve. For short strings, which covers almost every type name and most messages, it reserves `Encoding.UTF8.GetMaxByteCount(length)` and skips a separate counting pass over the characters. For strings above a fixed threshold, I'll add a constant of 256 characters, it calls `GetByteCount` first. This stops a very long message, such as a serialized payload embedded in a validation error, from asking the writer for three times its length in bytes.

One could keep the `Utf8StringWriter` and just correct the hints to the real literal length. That fixes the sizing but still transcodes the banner on every call. Another option is to cache encoded type names per exception type. That adds shared mutable state for a string the runtime already caches, and it saves little next to encoding the message. Writing the constants as spans and encoding only the dynamic text removes the repeated work with the least machinery. It also needs nothing outside the standard library and the buffer writer the formatter already receives.

The output has to stay byte-for-byte the same, since these files may be read by tools that expect the current layout. Take an `InvalidOperationException` with message "boom". Today the formatter emits "\r\n", then the banner line ending in "\r\n", then "InvalidOperationException", ":", "boom". The new path writes the header span, which holds the same "\r\n" followed by the same banner and its "\r\n". It then writes the UTF-8 of "InvalidOperationException", the ":" span and the UTF-8 of "boom". The sequence and the bytes are identical. Only the number of transcoding steps changes: from five strings per entry to two.

Now a message of 1,000 characters, mostly ASCII. Today the interpolation writer starts from a span sized by the tiny hints and probably has to grow while it appends the message. With the new helper the length is above 256, so `GetByteCount` gives the exact size, about 1,000 bytes for ASCII. `GetSpan` is asked for exactly that and the encoder writes once. A 40-character message takes the short branch instead. It reserves `GetMaxByteCount(40)` bytes, writes about 40, and advances by the real count, so the reserved slack is simply never committed.

On null and empty strings: `Exception.Message` is normally non-null, but a derived exception can override it. The helper returns early on `string.IsNullOrEmpty`, which writes nothing. As far as I can tell the interpolation writer also writes nothing for a null formatted string, so a null message still produces the header, the type name and the colon with nothing after them. I'll check that against a test rather than rely on it. Lone surrogates are another case. `Encoding.UTF8` substitutes the replacement character by default, and that is probably what the interpolation writer does too, since it is built on the same encoder. A test with an unpaired surrogate in the message should confirm that both produce the same bytes.

Correctness also depends on calling `Advance` with the number `GetBytes` returns, not the reserved size. Otherwise the file would pick up garbage bytes from the unused tail of the span. A `GetSpan` implementation is allowed to return more than requested, and `GetBytes` only needs the destination to be at least as large as the encoded output. Both the exact count and the max count guarantee that.

The rest of `ConfigureFormatter` stays as it is. The prefix template construction, the no-op exception formatter used when `ViewOptions.Exception` is off, and the public extension methods are untouched. Configuration code keeps calling `ConfigureFormatter(formatter, IncludedProperties, Template, ValueSeparator)` with the same signature, and the `Utf8StringInterpolation` import stays because it does no harm.

A test should run the exception formatter over a plain `ArrayBufferWriter<byte>` and compare the bytes against the exact expected sequence. It should cover a short ASCII message, a message containing multi-byte characters, a message longer than the 256-character threshold so both reservation branches are exercised, an empty message, and a custom exception whose `Message` returns null. Each of these should produce the header, type name, colon and message bytes in that order with nothing extra. Asserting `WrittenCount` equal to the expected length also catches an `Advance` by the reserved size instead of the encoded size.

@@ -2,6 +2,7 @@
 using System.Buffers;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Utf8StringInterpolation;
@@ -10,6 +11,14 @@
 
 public static class LoggerFormatting
 {
+    // above this many chars the exact byte count is computed instead of reserving the worst case
+    private const int WorstCaseReserveLength = 256;
+
+    // leading line break + banner, encoded once at compile time
+    private static ReadOnlySpan<byte> ExceptionHeader => "\r\nMessage/Stack: ############### Exception ###############\r\n"u8;
+
+    private static ReadOnlySpan<byte> ExceptionNameSeparator => ":"u8;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static FileFormat ToStorageKind(this Priority2 io) =>
         io switch
@@ -97,18 +106,33 @@
             // exception
             formatter.SetExceptionFormatter(static (writer, exception) =>
             {
-                var target = writer;
-                var builder = new Utf8StringWriter<IBufferWriter<byte>>(4, 3, writer);
-                builder.AppendFormatted("\r\n");
-                builder.AppendLiteral("Message/Stack: ############### Exception ###############\r\n");
-                builder.AppendFormatted(exception.GetType().Name);
-                builder.AppendLiteral(":");
-                builder.AppendFormatted(exception.Message);
-                Utf8String.Format(target, ref builder);
+                // fixed parts are copied as pre-encoded bytes, only the dynamic text is transcoded
+                writer.Write(ExceptionHeader);
+                WriteUtf8(writer, exception.GetType().Name);
+                writer.Write(ExceptionNameSeparator);
+                WriteUtf8(writer, exception.Message);
             });
         }
         else
             formatter.SetExceptionFormatter(static (_, _) => { });
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void WriteUtf8(IBufferWriter<byte> writer, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        // short text: reserve the worst case and skip the counting pass
+        var size = value.Length <= WorstCaseReserveLength
+            ? Encoding.UTF8.GetMaxByteCount(value.Length)
+            : Encoding.UTF8.GetByteCount(value);
+
+        var span = writer.GetSpan(size);
+        var written = Encoding.UTF8.GetBytes(value.AsSpan(), span);
+        writer.Advance(written);
     }
 
     public static ILoggingBuilder AddZLoggerProvider(this ILoggingBuilder builder, Action<CategoryFilterSettings, IServiceProvider> configure)
